The SLS expertise calculation always allows 10000 iterations when searching for the phase II neutral axis, and callers cannot change that. Let a caller choose the limit for a run, so quick checks can stop sooner. Existing calls must behave as today, and a limit below one must be rejected.

The cap on the outer neutral axis search is a local constant, maxIterationCount, fixed at 10000 inside CalculateExpertiseSLS. The signature takes the design data, the coefficients and the concrete, but nothing about how long the search may run. Someone who wants a quick look at a section that settles slowly therefore has the same budget as someone doing the final check, and the only way to alter it is to change the method itself.

I make the cap an optional last parameter with a default of 10000 and keep the name maxIterationCount. The local constant has to go, because it would clash with a parameter of the same name. The code that reads the name further on probably needs no adjustment, since the name, type and default value are the same. A settable property on the class would also work, but it would carry state from one call to the next, while everything else this calculation needs arrives as an argument. I leave criticalNumber at 1000: it limits the inner retries, which is a separate question from how long the outer search may go on.

The program calls this method with seven positional arguments, ending in 0d and fyd. That call still compiles and still gets a cap of 10000. A call that adds maxIterationCount: 200 does not compile today; with the new parameter it limits the outer search to 200 passes for each load. Zero or a negative number leaves no pass in which a load could be evaluated, so the load would quietly be missing from the returned list. I reject such a value at the top of the method with an ArgumentOutOfRangeException, before any load is looked at. The smallest accepted value is 1.

A low cap has a price: the phase II figures may come from a search that has not settled, so the parameter description says so. Tests should pin down that leaving the argument out and passing 10000 give the same results, that 1 is accepted and still gives an entry for an ordinary SLS load, and that 0 and -1 throw with the parameter name maxIterationCount.

@@ -40,13 +40,24 @@
         /// <param name="xBetonSLS"></param>
         /// <param name="Es"></param>
         /// <param name="concrete"></param>
+        /// <param name="maxIterationCount">
+        /// Largest number of phase II neutral axis iterations for each load, at least 1. With a low
+        /// value the phase II results may come from a search that has not settled yet.
+        /// </param>
         /// <returns></returns>
         internal List<SLSCalculationExpertiseResults> CalculateExpertiseSLS(ExpertiseDesignData designData,
                                                                      ExpertiseParametersData expertiseData,
                                                                      double xBetonSLS, double Es,
-                                                                     BraveRex.Data.Material concrete, double phiEff, double lengthCoeff)
+                                                                     BraveRex.Data.Material concrete, double phiEff, double lengthCoeff,
+                                                                     int maxIterationCount = 10000)
 
         {
+            // Without at least one iteration a load would silently be missing from the results.
+            if (maxIterationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIterationCount");
+            }
+
             // Gets at most one entry per SLS load case, in input order; a load whose compressed
             // zone cannot be found throws instead.
             List<SLSCalculationExpertiseResults> results = new List<SLSCalculationExpertiseResults>();
@@ -202,9 +213,8 @@
                 compressedPartEdges.Add(centerOfGravityForZones);
 
                 int iteration = 0;
-                // maxIterationCount limits the outer search; criticalNumber limits the inner
-                // retries when an axis crosses the outline in fewer than two points.
-                const int maxIterationCount = 10000;
+                // The caller's maxIterationCount limits the outer search; criticalNumber limits the
+                // inner retries when an axis crosses the outline in fewer than two points.
                 int k = 0;
                 const int criticalNumber = 1000;
 
